Looking up the active service mappings, and reading the mapping grid back into a list, both repeat work on every call. The two lookups build a fresh query each time and compare shipper text on mappings that could be rejected more cheaply. The grid read finds each of its six cells by column name again for every row. Both should do only the work they need, so that mapping stays quick as the number of mappings grows. The mappings returned, their order, the treatment of an empty shipper and the values read from the grid must stay the same.

There are two places where this class spends effort in proportion to the number of mappings: the two filtered lookups, GetActiveDocumentItemCodeMappings and GetActiveCustomShippingNamesMappings, and the loop in ReadMappedServicesFromGridView. The document item lookup is called by the mapping code with a shipper, probably once for each document or batch it handles. The grid read runs on XML import and when the settings are collected from the form. None of these is expensive for a handful of mappings, but all of them repeat work that buys nothing.

In the lookups, each call picks one of two LINQ queries depending on whether shipper is empty. When a shipper is given, the lambda captures it, so every call allocates a closure object and a delegate, and then the Where iterator on top of the result list. For each active mapping the shipper comparison runs first, before the query asks whether there are any codes or names at all. A mapping with an empty list can never match, so comparing its shipper is wasted.

In the grid loop the cost is the string indexer on the cell collection. row.Cells["col_shipper_id"] has to find the column by its name before it can return the cell, and that is a walk over the columns comparing names. The loop does this six times per row, always for the same six names, and the answer cannot change while the loop runs. With 40 rows that is 240 name lookups, where 6 are enough.

For the lookups I want one plain loop that both public methods share. The rules are identical apart from the placement text and which list must be non-empty, so a private GetActiveMappings takes the shipper, the placement and a small selector for the list. The selector lambdas capture nothing, so the C# compiler can keep each delegate and reuse it, and a call then allocates little more than its result list. An empty shipper becomes a single flag worked out before the loop, in place of a second copy of the query.

Inside that loop the order of the tests goes from cheap to dearer. IsActive is a boolean, the list test is a property read, and only then do the two case-insensitive string comparisons run, placement first and shipper last. All the tests are joined by a logical and, and they only read plain properties, so changing their order changes the cost and not which mappings pass. Results are added as the source list is walked, so they come out in the same order as Where followed by ToList gives.

Take three mappings and a call to GetActiveDocumentItemCodeMappings("ABC"). The first is active, has ShipperId "abc", placement "gDocumentItems" and one code. The second is active for "abc" with an empty code list. The third is inactive. Today the first two both go through the shipper comparison, the second then fails on its count, and the result holds only the first. With the shared loop the second is dropped on its count before any string is compared, and the result is again just the first. With null or "" as the shipper the flag skips the shipper comparison, and the first mapping is still the only one returned.

I considered caching the filtered lists per shipper, which would save more on repeated calls. ServicesMappingList has a public setter and is a mutable list of mutable objects, and the program does assign a new list to it after reading the grid. A cache would have to notice changes to the list and to each IsActive flag, and a stale answer here would put the wrong mapping on a shipment. A single cheap pass carries no such risk, so I prefer it.

For the grid, I resolve the six column positions once, after EndEdit and before the loop, and index the cells by number from then on. I take them from the cells of the first row, by the same string indexer the loop uses now, and read ColumnIndex. Going through the Columns collection would be the other natural way, but it returns null for an unknown name, so a missing column would surface as a null reference. The cell indexer keeps the ArgumentException that such a mistake raises today.

Reading Rows[0] is safe because this branch is entered only when Rows.Count is above zero. EndEdit sits between that check and the read, and it only finishes the edit in the current cell. A handler that deleted every row during EndEdit would break the assumption, but that would be a strange thing to attach and I do not expect one. Since the row count is already at hand, I also give mappedServices that capacity so it does not regrow while it is filled.

The cell reads keep their casts and Convert.ToBoolean, and they happen in the same sequence for each row, so a cell of an unexpected type fails as it does now. I leave the trimming and the splitting on semicolons alone. Splitting allocates only for cells that hold several values, and reworking it would add risk around blanks and stray separators for little gain.

One difference remains at the edge. If someone sets ServicesMappingList to null, the lookups fail today with an ArgumentNullException from LINQ, and the plain loop fails with a NullReferenceException instead. The constructor always creates the list, and a null list is an error in both cases, so I do not think a special check is worth having. The public method signatures stay as they are, so callers need no change.

Tests should pin the lookups: shipper matched regardless of case, null and empty shipper returning all shippers, inactive mappings and those with null or empty lists left out, the other placement left out, and the source order kept. For the grid, a test with two or more rows and the columns in an unusual order would show that each position is resolved by name and that every field lands in its own property.

@@ -16,46 +16,37 @@
 
         public List<ServiceMapping> GetActiveDocumentItemCodeMappings(string shipper)
         {
-            if (!string.IsNullOrEmpty(shipper))
-            {
-                return ServicesMappingList.Where(map => map.IsActive && string.Equals(map.ShipperId, shipper, StringComparison.OrdinalIgnoreCase) 
-                && map.ListDocumentItemCodes?.Count() > 0 && string.Equals(map.ServicePlacement, "gDocumentItems", StringComparison.OrdinalIgnoreCase)).ToList();
-            }
-            else
-            {
-                return ServicesMappingList.Where(map => map.IsActive && map.ListDocumentItemCodes?.Count() > 0 
-                && string.Equals(map.ServicePlacement, "gDocumentItems", StringComparison.OrdinalIgnoreCase)).ToList();
-            }
+            return GetActiveMappings(shipper, "gDocumentItems", map => map.ListDocumentItemCodes);
         }
 
         public List<ServiceMapping> GetActiveCustomShippingNamesMappings(string shipper)
         {
-            if (!string.IsNullOrEmpty(shipper))
-            {
-                return ServicesMappingList.Where(map => map.IsActive && string.Equals(map.ShipperId, shipper, StringComparison.OrdinalIgnoreCase)
-                && map.ListCustomShippingNames?.Count() > 0 && string.Equals(map.ServicePlacement, "gShipperName", StringComparison.OrdinalIgnoreCase)).ToList();
-            }
-            else
-            {
-                return ServicesMappingList.Where(map => map.IsActive && map.ListCustomShippingNames?.Count() > 0
-                && string.Equals(map.ServicePlacement, "gShipperName", StringComparison.OrdinalIgnoreCase)).ToList();
-            }
+            return GetActiveMappings(shipper, "gShipperName", map => map.ListCustomShippingNames);
         }
 
         public List<ServiceMapping> ReadMappedServicesFromGridView(List<ServiceMapping> currentMappingList)
         {
             if (Program.frm1.dgvServicesMapping.Rows.Count > 0)
             {
-                List<ServiceMapping> mappedServices = new List<ServiceMapping>();
+                List<ServiceMapping> mappedServices = new List<ServiceMapping>(Program.frm1.dgvServicesMapping.Rows.Count);
                 Program.frm1.dgvServicesMapping.EndEdit();
+
+                // Resolve the columns once; finding a cell by column name searches the columns every time.
+                System.Windows.Forms.DataGridViewCellCollection firstRowCells = Program.frm1.dgvServicesMapping.Rows[0].Cells;
+                int shipperIdColumn = firstRowCells["col_shipper_id"].ColumnIndex;
+                int serviceIdColumn = firstRowCells["col_service_id"].ColumnIndex;
+                int itemCodeColumn = firstRowCells["col_item_code"].ColumnIndex;
+                int customNameColumn = firstRowCells["col_service_custom_name"].ColumnIndex;
+                int servicePlaceColumn = firstRowCells["col_service_place"].ColumnIndex;
+                int isActiveColumn = firstRowCells["col_is_active"].ColumnIndex;
 
                 foreach (System.Windows.Forms.DataGridViewRow row in Program.frm1.dgvServicesMapping.Rows)
                 {
                     ServiceMapping service = new ServiceMapping();
-                    service.ShipperId = (string)row.Cells["col_shipper_id"].Value;
-                    service.ServiceId = (string)row.Cells["col_service_id"].Value;
+                    service.ShipperId = (string)row.Cells[shipperIdColumn].Value;
+                    service.ServiceId = (string)row.Cells[serviceIdColumn].Value;
                     service.ListDocumentItemCodes = new List<string>();
-                    string itemCodes = ((string)(row.Cells["col_item_code"].Value))?.Trim();
+                    string itemCodes = ((string)(row.Cells[itemCodeColumn].Value))?.Trim();
                     if (!string.IsNullOrEmpty(itemCodes))
                     {
                         bool isMultipleValues = itemCodes.Contains(';');
@@ -69,7 +60,7 @@
                         }
                     }
                     service.ListCustomShippingNames = new List<string>();
-                    string customShippingNames = ((string)(row.Cells["col_service_custom_name"].Value))?.Trim();
+                    string customShippingNames = ((string)(row.Cells[customNameColumn].Value))?.Trim();
                     if (!string.IsNullOrEmpty(customShippingNames))
                     {
                         bool isMultipleValues = customShippingNames.Contains(';');
@@ -82,8 +73,8 @@
                             service.ListCustomShippingNames.Add(customShippingNames);
                         }
                     }
-                    service.ServicePlacement = (string)row.Cells["col_service_place"].Value;
-                    service.IsActive = Convert.ToBoolean(row.Cells["col_is_active"].Value);
+                    service.ServicePlacement = (string)row.Cells[servicePlaceColumn].Value;
+                    service.IsActive = Convert.ToBoolean(row.Cells[isActiveColumn].Value);
                     mappedServices.Add(service);
                 }
                 return mappedServices;
@@ -111,6 +102,33 @@
             }
             return currentMappingList;
         }
+
+        private List<ServiceMapping> GetActiveMappings(string shipper, string placement, Func<ServiceMapping, List<string>> getValues)
+        {
+            bool anyShipper = string.IsNullOrEmpty(shipper);
+            List<ServiceMapping> activeMappings = new List<ServiceMapping>();
+
+            foreach (ServiceMapping map in ServicesMappingList)
+            {
+                // Cheap checks first, strings are compared only for mappings that can still match.
+                if (!map.IsActive || !(getValues(map)?.Count > 0))
+                {
+                    continue;
+                }
+
+                if (!string.Equals(map.ServicePlacement, placement, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (anyShipper || string.Equals(map.ShipperId, shipper, StringComparison.OrdinalIgnoreCase))
+                {
+                    activeMappings.Add(map);
+                }
+            }
+
+            return activeMappings;
+        }
     }
 
     public class ServiceMapping
